The community event tests repeat themselves in ways that make them hard to read and easy to get wrong. The truck scenario is one long semicolon-joined script, with the plot 35 tap and the reward-collection tap spelled out each time. The same nested cast for building the event config stands in two tests, and the last test spells out the reset of the event singletons twice. Each of these should be stated once, and the scenario should read as a sequence of steps. Every existing check, script and host option must stay exactly as it is today.

The truck test does its work through a single string passed to host.Run. That string holds every tap, wait and show of the scenario, glued with semicolons and broken over several concatenated literals. Some pieces begin with the separator and the first does not, so a reader has to track where one step ends and the next begins. Adding a step in the middle means getting the semicolons right by eye, and nothing in the C# complains if one is missing.

The same scenario repeats its own vocabulary. The tap on plot 35 appears twice in the first script and again in the script run after the restart, and the EntityCollectionDialog tap appears twice in the first. The "--api 22" option goes with both runs. If the plot or the handler name changes, several places inside long strings need the same correction, and one missed place gives a failure some distance from its cause.

The other repetition is in the setup of the rule tests. Both the success reward test and the leaderboard test build their config with the same line, which casts the "events" entry to a list, takes element zero and casts that to a dictionary. None of it says anything about rewards. The eligibility test has a similar habit: it loads the config manager and then clears the event manager at the start, and does the same pair in its finally block, only with null for the config.

I want each of these said once, within this class. For the scripts, a small helper takes the host and the steps as a params array, joins them with semicolons and passes the "--api 22" option. Each step is then its own string, and the separator lives in one place. The two repeated taps become constants in the file's k-prefixed style, next to kEvent.

I considered keeping the script as one string and only splicing constants into it. That removes the repeated names but leaves the separator problem, and mixing constants into concatenated literals makes the boundaries harder to see. Joining separate steps is simple and yields the same text. I also do not want a richer step type with methods for tap or wait: the host already has a plain text language, and wrapping it would hide what is actually sent.

The restart run is a good check on equivalence. Today it passes "wait 1;tap SCTileMapScene.OnTerrainPlotTapped 35;show" with "--api 22". With the steps "wait 1", the truck tap constant and "show", the join gives precisely that string, and the option is unchanged. The first script works out the same way: it opens with the truck tap and "show", and closes with the collection tap, the truck tap and "show", with no leading or trailing semicolon.

The order of the show steps deserves care, because the output is split on "> show" and the pieces are addressed by index. The first script has four show steps, and the assertions use shows[1] to shows[4]. I keep all four where they are: after the first truck tap, after the second wait, after the first reward collection and at the end. Dropping or moving one would silently point the assertions at the wrong screen.

The assertions on those screens also repeat a pattern: an expected line, a newline, and the piece it must appear in. I gather them by screen with a helper that takes the screen and its expected lines and runs one Assert.Contains for each, appending the newline itself. The newline matters. Today "m_SinkItemCountText: 10\n" does not match a screen that says "m_SinkItemCountText: 100", and with the newline added centrally the searched text is identical, so that strictness stays. It also cannot be forgotten when another line is added.

The checks on host.Prefs() stay as they are. They look for fragments such as "cash\u0022:20," in the saved text, where a newline has no place, so they do not fit the screen helper. There are only three of them, and folding them in would need a second helper for little gain.

For the config, a helper beside Events() returns the SCCommunityEventConfig built from the first event. It calls Events() each time, so each test still gets freshly deserialized data. I leave the reward lookups written out in the tests with their literal levels and ranks. In the success test, level 4 is still expected to give 500 and level 9 to give 1000; those pairs are the substance of the test and should be readable where they are asserted.

For the singletons, one helper takes the event dictionary, loads it into the config manager and then loads null into the event manager. Called with Events() it does what the test's opening does now, and called with null it does what the finally block does now, in the same order both times. The try and finally remain in the test itself, because clearing up after a failed assertion is a property of the test and should be visible there. The remark about null clearing player state moves along with the call it explains, worded so that it holds for both uses.

No new test case is needed, since the behaviour under test does not move. What has to hold is that every present expectation survives with the same text: two lines on the first screen, three on the second, two on the third, and "Truck Away" both on the fourth and after the restart. The new methods carry no [Fact] attribute and are private by default, so test discovery does not pick them up and nothing outside the class can come to depend on them. No further using directive is required, because string.Join and foreach need none.

@@ -23,10 +23,41 @@
 			+ "\"leaderboard_rewards\": [{\"level\": 1, \"max_rank\": 1, \"e_id\": 12007, \"amt\": 20}, {\"level\": 1, \"max_rank\": 10, \"e_id\": 12007, \"amt\": 10}, "
 			+ "{\"level\": 5, \"max_rank\": 1, \"e_id\": 12007, \"amt\": 40}]}]}";
 
+		/// <summary>Host script steps that the truck test uses more than once.</summary>
+		const string kTapTruck = "tap SCTileMapScene.OnTerrainPlotTapped 35";
+		const string kTapCollectEntity = "tap EntityCollectionDialog.OnCollectButtonClick";
+
 		static Dictionary<string, object> Events()
 		{
 			// Deserializes kEvent again on each call, so each test gets its own dictionaries.
 			return (Dictionary<string, object>)MiniJSON.Json.Deserialize(kEvent);
+		}
+
+		static SCCommunityEventConfig EventConfig()
+		{
+			// kEvent holds one event, so its config comes from the first entry.
+			return new SCCommunityEventConfig((Dictionary<string, object>)((List<object>)Events()["events"])[0]);
+		}
+
+		static string RunSteps(HostSession host, params string[] steps)
+		{
+			return host.Run(string.Join(";", steps), "--api 22");
+		}
+
+		static void AssertShows(string output, params string[] lines)
+		{
+			foreach(string line in lines)
+			{
+				// The newline keeps "10" from matching a line that says "100".
+				Assert.Contains(line + "\n", output);
+			}
+		}
+
+		static void LoadEventState(Dictionary<string, object> events)
+		{
+			SCCommunityEventConfigManager.Instance.LoadFromJson(events);
+			// Loading null into the event manager clears any player state left in it.
+			SCCommunityEventManager.Instance().LoadFromJson(null);
 		}
 
 		[Fact]
@@ -36,26 +67,26 @@
 			{
 				// 12 soups give 12 toward the global goal of 10.
 				host.Save("{\"recipes\": {\"2001\": 12}}");
-				string output = host.Run("tap SCTileMapScene.OnTerrainPlotTapped 35;show;tap CommunityEventIntroDialog.OnIntroButtonClick m_ButtonText;wait 1"
-					+ ";tap CommunityEventDialog.OnContributeButtonClick m_ContributeButton;wait 1;show;tap CommunityEventDialog.OnClaimButtonClick m_ClaimButton"
-					+ ";tap CommunityEventSuccessDialog.OnCollectButtonClick m_CollectText;tap EntityCollectionDialog.OnCollectButtonClick;show"
-					+ ";tap CommunityEventTopContributorDialog.OnCollectButtonClick m_CollectText;tap EntityCollectionDialog.OnCollectButtonClick"
-					+ ";tap SCTileMapScene.OnTerrainPlotTapped 35;show", "--api 22");
+				string output = RunSteps(host,
+					kTapTruck, "show",
+					"tap CommunityEventIntroDialog.OnIntroButtonClick m_ButtonText", "wait 1",
+					"tap CommunityEventDialog.OnContributeButtonClick m_ContributeButton", "wait 1", "show",
+					"tap CommunityEventDialog.OnClaimButtonClick m_ClaimButton",
+					"tap CommunityEventSuccessDialog.OnCollectButtonClick m_CollectText", kTapCollectEntity, "show",
+					"tap CommunityEventTopContributorDialog.OnCollectButtonClick m_CollectText", kTapCollectEntity,
+					kTapTruck, "show");
 				string[] shows = output.Split("> show");
-				Assert.Contains("m_Desc2Text: Cook Tomato Soup and give it to the Soup Drive.\n", shows[1]);
-				Assert.Contains("m_SinkItemCountText: 10\n", shows[1]);
-				Assert.Contains("m_PersonalPanel/m_PlayerSinkCountText: 12\n", shows[2]);
-				Assert.Contains("GoalRewardPanel1/m_SinkItemCountText: 6: +200\n", shows[2]);
-				Assert.Contains("m_GlobalPanel/m_GoalSinkCountText: 12 / 10\n", shows[2]);
-				Assert.Contains("m_RewardAmountText: +20\n", shows[3]);
-				Assert.Contains("m_TopContributorPanelRankNumberText: 1\n", shows[3]);
-				Assert.Contains("m_TitleText: Truck Away\n", shows[4]);
+				AssertShows(shows[1], "m_Desc2Text: Cook Tomato Soup and give it to the Soup Drive.", "m_SinkItemCountText: 10");
+				AssertShows(shows[2], "m_PersonalPanel/m_PlayerSinkCountText: 12",
+					"GoalRewardPanel1/m_SinkItemCountText: 6: +200", "m_GlobalPanel/m_GoalSinkCountText: 12 / 10");
+				AssertShows(shows[3], "m_RewardAmountText: +20", "m_TopContributorPanelRankNumberText: 1");
+				AssertShows(shows[4], "m_TitleText: Truck Away");
 				// 500 coins is the level reward and 20 cash the rank-1 reward.
 				Assert.Contains("coins\\u0022:500,", host.Prefs());
 				Assert.Contains("cash\\u0022:20,", host.Prefs());
 				// Started again, the ended event pays nothing more.
-				output = host.Run("wait 1;tap SCTileMapScene.OnTerrainPlotTapped 35;show", "--api 22");
-				Assert.Contains("m_TitleText: Truck Away\n", output);
+				output = RunSteps(host, "wait 1", kTapTruck, "show");
+				AssertShows(output, "m_TitleText: Truck Away");
 				Assert.Contains("cash\\u0022:20,", host.Prefs());
 			}
 		}
@@ -63,7 +94,7 @@
 		[Fact]
 		public void TheSuccessRewardIsThatOfTheHighestLevelReached()
 		{
-			SCCommunityEventConfig config = new SCCommunityEventConfig((Dictionary<string, object>)((List<object>)Events()["events"])[0]);
+			SCCommunityEventConfig config = EventConfig();
 			// Level 4 falls in the level-1 tier, so it gets 500; level 9 falls in the level-5
 			// tier, so it gets 1000.
 			Assert.Equal(500, config.GetRewardConfigForLevel(4).GetRewardItemCount());
@@ -73,7 +104,7 @@
 		[Fact]
 		public void TheLeaderboardRewardIsTheBestForTheRankAndNoneBeyondTheLast()
 		{
-			SCCommunityEventConfig config = new SCCommunityEventConfig((Dictionary<string, object>)((List<object>)Events()["events"])[0]);
+			SCCommunityEventConfig config = EventConfig();
 			Assert.Equal(20, config.GetLeaderboardRewardConfigForLevel(1, 1).GetRewardItemCount());
 			// Level 3 uses the level-1 rows, and rank 4 is within max_rank 10, so it gets 10;
 			// level 6 at rank 1 uses the level-5 row, so it gets 40.
@@ -86,9 +117,7 @@
 		[Fact]
 		public void APlayerBelowTheEventsLevelIsNotEligibleAndCollectsNothingForIt()
 		{
-			SCCommunityEventConfigManager.Instance.LoadFromJson(Events());
-			// Loading null into the event manager clears any player state from earlier tests.
-			SCCommunityEventManager.Instance().LoadFromJson(null);
+			LoadEventState(Events());
 			try
 			{
 				// The event is active, but min_level 99 leaves the player below it, so the player
@@ -100,8 +129,7 @@
 			{
 				// Both singletons are cleared even when an assertion fails, so kEvent does not
 				// stay loaded after this test.
-				SCCommunityEventConfigManager.Instance.LoadFromJson(null);
-				SCCommunityEventManager.Instance().LoadFromJson(null);
+				LoadEventState(null);
 			}
 		}
 	}
